Every setting in the config binding repeats its section and key twice: once for the entry and once for the default lookup. It also states its value type in two places, the default lookup and the allowed range. Nothing ties these together. A typo in one key, or a range written for the wrong type, fails quietly or only when the game starts. Rework the binding so each setting names its section, key and type once and the range type always matches the setting. The file contents, defaults, ranges, descriptions and binding order must stay exactly as they are today.

Today `Bind` does three things for each of its sixteen settings. It calls `config.Bind` with a section and a key. It passes a default from `ConfigDefaults.Get<T>(section, key)`, written with the same two strings a second time. It passes a `ConfigDescription` holding the text and an `AcceptableValueRange<T>`. So every setting carries its section and key twice and its value type twice: once as the type argument of `Get`, and once as the type argument of the range. The file's shape is the same for all sixteen. Each one is a block of five or six lines that differs only in strings and numbers.

That repetition is where the risk comes from. Suppose the key passed to `Config.Bind` reads "DamagePerHit" and the key passed to `ConfigDefaults.Get` reads "Damage". The entry is still created under the right key, but its default comes from a different lookup. Depending on how `ConfigDefaults.Get` treats a missing key, that is probably either an exception at load or a silent fallback value. Neither shows up until someone launches the game. The type can drift the same way. If a block reads `Get<int>` but wraps the range as `AcceptableValueRange<float>`, it still compiles, because `config.Bind` infers its type from the default alone. BepInEx then rejects the mismatch between the setting type and the range's value type at runtime, when the plugin loads.

The fix I want is one private generic method in this class that takes the config file, the section, the key, the description text and the two range bounds. It looks up the default with the same section and key it binds under, and builds the range with the same `T`. I will call it `BindRanged`. After that, each setting names its section and key exactly once. The range type and the default type are one type parameter, and C# infers that from the bound literals alone.

Type inference does real work here. `MaxHealth` is a `ConfigEntry<int>`. Calling `BindRanged(config, "Survivor", "MaxHealth", ..., 1, 500)` infers `T` as `int` and returns `ConfigEntry<int>`. If someone later writes `1f, 500f` by mistake, `T` becomes `float`, and assigning a `ConfigEntry<float>` to the `int` field fails to compile. The mistake that used to surface at load time now surfaces at build time. The same holds for every float field. `0.5f, 5.0f` for `KillerWalkSpeedMultiplier` infers `float`, which matches its field.

The constraints on `T` need care. `AcceptableValueRange<T>` requires `IComparable`, so that constraint is required. I don't know exactly what constraints `ConfigDefaults.Get<T>` declares. It is only ever called here with `int` and `float`, so its constraints are probably satisfied by those two types. To stay safe I constrain `T` to `struct, IComparable, IConvertible`. Both `int` and `float` meet all three, and together they cover the constraints a default loader for plain numeric values would plausibly carry. `IComparable` and `IConvertible` live in `System`, which this file does not import yet, so `using System;` is part of the change.

I considered a table-driven approach instead: an array of descriptors holding section, key, description and bounds, walked in a loop. That does not fit this file. Each result has to land in a distinct, strongly typed static field that other code reads by name. `TimeLimitMinutes.Value` is read by the escape rule, `GridRows.Value` by the grid patch, `WeaponDamage.Value` by the weapon patches, and so on. A loop would need either reflection or a cast per field, which gives back the type safety I am trying to gain. One call per field with a helper keeps every assignment explicit, and the compiler checks each one.

I also considered a small wrapper that only builds the `ConfigDescription`. That would shorten each block, but it leaves the duplicated section and key in place. The duplication is the actual hazard, so the helper must own both the `Get` lookup and the `config.Bind` call.

The public surface stays exactly as it is. Every field keeps its name, its `ConfigEntry<T>` type and its `internal static` modifier. `Bind(ConfigFile)` keeps its signature, and the plugin entry points still call `HuntedConfig.Bind(Config)` unchanged. The order of binding stays as it is: killer speed, extraction goal, survivor settings, level grid, sword, vision, then the time limit last. Any logic that depends on registration order therefore sees nothing new. Every section string, key string, description text and bound stays character for character the same. That matters because players' existing config files are keyed by these section and key pairs. Renaming anything would orphan their saved values and silently reset them to defaults.

The comment at the top of `Bind` says `ConfigDefaults.Load()` must run first because every default is taken from `ConfigDefaults.Get`. That stays true, but the lookup now happens inside the helper rather than in the visible call, so I reword the comment to say the helper takes each default from there. The other comments still describe their settings accurately. These include the health threshold note, the note on boost being off at 0, the side-column note, the drain and charge arithmetic, the sections being out of 100, and the "Allowed from 2 to 30 minutes" note. So I leave them in place beside their calls.

Here is an example to check that behaviour is unchanged. For `EnergyDrainPerSecond` the present code binds section "Sword", key "EnergyDrainPerSecond", default `ConfigDefaults.Get<float>("Sword", "EnergyDrainPerSecond")`, with a float range from 0.0 to 10.0. The new call `BindRanged(config, "Sword", "EnergyDrainPerSecond", text, 0.0f, 10.0f)` infers `T = float` and makes that same `Get<float>` call with those same two strings. It then passes the same text and a float range from 0.0 to 10.0 into `config.Bind`. The resulting entry is identical, and the weapon code still reads it with `EnergyDrainPerSecond.Value / 2f`.

A second example is `ExtractionGoal`. Today it is `Get<int>("Extraction", "GoalPerPoint")` with an int range from 1000 to 20000. With `1000, 20000` as bounds the helper infers `int`, and the `ConfigEntry<int>` is assigned to the same field. Because BepInEx keeps a value already present in the file and clamps it to the range, a stored 25000 still reads back as 20000, exactly as before. The extraction state still gets an `int` from `.Value`.

There are a few edge cases. `AcceptableValueRange<T>` throws if the minimum exceeds the maximum. Every pair in the file is ordered correctly, and the helper passes them through unchanged, so nothing new can throw. Mixed literal types such as `0, 5.0f` would infer `float` rather than fail at compile time, and assigning that to an `int` field still fails to compile. That is the behaviour I want. Bounds written as `0f` versus `0.0f` are the same float, so the sword energy range keeps its exact values.

A test should pin down that each field's entry ends up with the expected `Definition.Section` and `Definition.Key`. It should also check that the entry's `DefaultValue` equals what `ConfigDefaults.Get` returns for that pair, and that `Description.AcceptableValues` is a range of the field's own type with the listed bounds. Running it against a fresh `ConfigFile` before and after confirms that the written file is byte-identical. A compile-level guard, such as assigning a float-bounded call to an int field, belongs in review rather than in a runtime test.

@@ -6,6 +6,7 @@
  * range. Host-only and killer-only notes in the descriptions tell players which client a setting
  * affects.
  */
+using System;
 using BepInEx.Configuration;
 using Hunted.Game;
 
@@ -78,125 +79,107 @@
         /// </summary>
         internal static void Bind(ConfigFile config)
         {
-            // Runs before any Bind call, because every default below is taken from
+            // Runs before any Bind call, because BindRanged takes every default below from
             // ConfigDefaults.Get.
             ConfigDefaults.Load();
 
             // Each section and key pair is bound once; a repeated pair would return the same entry
             // instead of a new setting.
-            KillerWalkSpeedMultiplier = config.Bind(
-                "Killer", "WalkSpeedMultiplier", ConfigDefaults.Get<float>("Killer", "WalkSpeedMultiplier"),
-                new ConfigDescription(
-                    "Killer walking speed relative to a normal player's walking speed. The killer cannot sprint.",
-                    new AcceptableValueRange<float>(0.5f, 5.0f)));
+            KillerWalkSpeedMultiplier = BindRanged(config, "Killer", "WalkSpeedMultiplier",
+                "Killer walking speed relative to a normal player's walking speed. The killer cannot sprint.",
+                0.5f, 5.0f);
 
             // Shares the Extraction section with TimeLimitMinutes, which is bound last.
-            ExtractionGoal = config.Bind(
-                "Extraction", "GoalPerPoint", ConfigDefaults.Get<int>("Extraction", "GoalPerPoint"),
-                new ConfigDescription(
-                    "Dollar value of valuables that must be deposited into one extraction point to complete it.",
-                    new AcceptableValueRange<int>(1000, 20000)));
+            ExtractionGoal = BindRanged(config, "Extraction", "GoalPerPoint",
+                "Dollar value of valuables that must be deposited into one extraction point to complete it.",
+                1000, 20000);
 
             // Health runs from 1 to 500; the boost threshold below is half of this value, so a
             // maximum of 100 triggers it at 50 or less.
-            MaxHealth = config.Bind(
-                "Survivor", "MaxHealth", ConfigDefaults.Get<int>("Survivor", "MaxHealth"),
-                new ConfigDescription(
-                    "Health every player starts a level with, and the most they can have.",
-                    new AcceptableValueRange<int>(1, 500)));
+            MaxHealth = BindRanged(config, "Survivor", "MaxHealth",
+                "Health every player starts a level with, and the most they can have.",
+                1, 500);
 
-            HealthRegenPerSecond = config.Bind(
-                "Survivor", "RegenPerSecond", ConfigDefaults.Get<float>("Survivor", "RegenPerSecond"),
-                new ConfigDescription(
-                    "Host only. Health a living player regenerates per second. 0 turns regeneration off.",
-                    new AcceptableValueRange<float>(0.0f, 50.0f)));
+            HealthRegenPerSecond = BindRanged(config, "Survivor", "RegenPerSecond",
+                "Host only. Health a living player regenerates per second. 0 turns regeneration off.",
+                0.0f, 50.0f);
 
             // A value of 0 turns the boost off, so revives and heavy hits give no sprint or tumble
             // protection.
-            BoostSeconds = config.Bind(
-                "Survivor", "BoostSeconds", ConfigDefaults.Get<float>("Survivor", "BoostSeconds"),
-                new ConfigDescription(
-                    "A survivor who is revived, or hit down to half their maximum health or less, runs without " +
-                        "tiring and cannot be tumbled by anything but themselves for this long. 0 turns the boost off.",
-                    new AcceptableValueRange<float>(0.0f, 20.0f)));
+            BoostSeconds = BindRanged(config, "Survivor", "BoostSeconds",
+                "A survivor who is revived, or hit down to half their maximum health or less, runs without " +
+                    "tiring and cannot be tumbled by anything but themselves for this long. 0 turns the boost off.",
+                0.0f, 20.0f);
 
             // The described side columns hold the extraction rooms and dead ends, so 5 columns
             // describe a map 7 rooms wide.
-            GridColumns = config.Bind(
-                "Level", "Columns", ConfigDefaults.Get<int>("Level", "Columns"),
-                new ConfigDescription(
-                    "Columns of rooms in the map's inner grid. The extraction rooms and dead ends sit in an " +
-                        "extra column on each side.",
-                    new AcceptableValueRange<int>(3, 10)));
+            GridColumns = BindRanged(config, "Level", "Columns",
+                "Columns of rooms in the map's inner grid. The extraction rooms and dead ends sit in an " +
+                    "extra column on each side.",
+                3, 10);
 
-            GridRows = config.Bind(
-                "Level", "Rows", ConfigDefaults.Get<int>("Level", "Rows"),
-                new ConfigDescription(
-                    "Rows of rooms in the map's inner grid. The trucks sit outside the first and last row. " +
-                        "More rows leave more room for extraction rooms and dead ends.",
-                    new AcceptableValueRange<int>(3, 10)));
+            GridRows = BindRanged(config, "Level", "Rows",
+                "Rows of rooms in the map's inner grid. The trucks sit outside the first and last row. " +
+                    "More rows leave more room for extraction rooms and dead ends.",
+                3, 10);
 
             // Energy values in this section are measured out of 100.
-            EnergyPerSurvivorHit = config.Bind(
-                "Sword", "EnergyPerSurvivorHit", ConfigDefaults.Get<float>("Sword", "EnergyPerSurvivorHit"),
-                new ConfigDescription(
-                    "Host only. Energy (out of 100) the sword loses when it hits a survivor.",
-                    new AcceptableValueRange<float>(0f, 100f)));
+            EnergyPerSurvivorHit = BindRanged(config, "Sword", "EnergyPerSurvivorHit",
+                "Host only. Energy (out of 100) the sword loses when it hits a survivor.",
+                0f, 100f);
 
-            WeaponDamage = config.Bind(
-                "Sword", "DamagePerHit", ConfigDefaults.Get<int>("Sword", "DamagePerHit"),
-                new ConfigDescription(
-                    "Damage the killer's weapon deals to a survivor per hit.",
-                    new AcceptableValueRange<int>(1, 200)));
+            WeaponDamage = BindRanged(config, "Sword", "DamagePerHit",
+                "Damage the killer's weapon deals to a survivor per hit.",
+                1, 200);
 
             // At the maximum of 10 per second, a full sword empties in 10 seconds from drain
             // alone.
-            EnergyDrainPerSecond = config.Bind(
-                "Sword", "EnergyDrainPerSecond", ConfigDefaults.Get<float>("Sword", "EnergyDrainPerSecond"),
-                new ConfigDescription(
-                    "Energy (out of 100) the weapon loses per second, held or not, on top of the normal " +
-                        "loss per hit.",
-                    new AcceptableValueRange<float>(0.0f, 10.0f)));
+            EnergyDrainPerSecond = BindRanged(config, "Sword", "EnergyDrainPerSecond",
+                "Energy (out of 100) the weapon loses per second, held or not, on top of the normal " +
+                    "loss per hit.",
+                0.0f, 10.0f);
 
             // At the maximum of 50 per second, an empty sword refills to 100 in 2 seconds in the
             // killer room.
-            ChargeRate = config.Bind(
-                "Sword", "ChargePerSecond", ConfigDefaults.Get<float>("Sword", "ChargePerSecond"),
-                new ConfigDescription(
-                    "Energy the killer's weapon regains per second while the killer is in the killer room.",
-                    new AcceptableValueRange<float>(0.0f, 50.0f)));
+            ChargeRate = BindRanged(config, "Sword", "ChargePerSecond",
+                "Energy the killer's weapon regains per second while the killer is in the killer room.",
+                0.0f, 50.0f);
 
-            KillerFogStart = config.Bind(
-                "Vision", "KillerFogStart", ConfigDefaults.Get<float>("Vision", "KillerFogStart"),
-                new ConfigDescription(
-                    "Killer only. Distance at which the fog starts, the same in every room.",
-                    new AcceptableValueRange<float>(0.0f, 200.0f)));
+            KillerFogStart = BindRanged(config, "Vision", "KillerFogStart",
+                "Killer only. Distance at which the fog starts, the same in every room.",
+                0.0f, 200.0f);
 
-            KillerFogEnd = config.Bind(
-                "Vision", "KillerFogEnd", ConfigDefaults.Get<float>("Vision", "KillerFogEnd"),
-                new ConfigDescription(
-                    "Killer only. Distance at which the fog is solid and the view ends, the same in every room. " +
-                        "0 gives the killer the game's own room fog.",
-                    new AcceptableValueRange<float>(0.0f, 300.0f)));
+            KillerFogEnd = BindRanged(config, "Vision", "KillerFogEnd",
+                "Killer only. Distance at which the fog is solid and the view ends, the same in every room. " +
+                    "0 gives the killer the game's own room fog.",
+                0.0f, 300.0f);
 
-            NightVisionRange = config.Bind(
-                "Vision", "NightVisionRange", ConfigDefaults.Get<float>("Vision", "NightVisionRange"),
-                new ConfigDescription(
-                    "Reach of the night-vision light around the killer (metres).",
-                    new AcceptableValueRange<float>(5.0f, 100.0f)));
+            NightVisionRange = BindRanged(config, "Vision", "NightVisionRange",
+                "Reach of the night-vision light around the killer (metres).",
+                5.0f, 100.0f);
 
-            NightVisionIntensity = config.Bind(
-                "Vision", "NightVisionIntensity", ConfigDefaults.Get<float>("Vision", "NightVisionIntensity"),
-                new ConfigDescription(
-                    "Brightness of the night-vision light.",
-                    new AcceptableValueRange<float>(0.0f, 5.0f)));
+            NightVisionIntensity = BindRanged(config, "Vision", "NightVisionIntensity",
+                "Brightness of the night-vision light.",
+                0.0f, 5.0f);
 
             // Allowed from 2 to 30 minutes.
-            TimeLimitMinutes = config.Bind(
-                "Extraction", "TimeLimitMinutes", ConfigDefaults.Get<float>("Extraction", "TimeLimitMinutes"),
-                new ConfigDescription(
-                    "The survivors lose when this many minutes pass before they escape.",
-                    new AcceptableValueRange<float>(2f, 30f)));
+            TimeLimitMinutes = BindRanged(config, "Extraction", "TimeLimitMinutes",
+                "The survivors lose when this many minutes pass before they escape.",
+                2f, 30f);
+        }
+
+        /// <summary>
+        /// Binds one setting under a section and key, taking its default from ConfigDefaults under
+        /// the same section and key and limiting it to the range from min to max. The setting, its
+        /// default and its range all share the one type.
+        /// </summary>
+        private static ConfigEntry<T> BindRanged<T>(ConfigFile config, string section, string key,
+            string description, T min, T max)
+            where T : struct, IComparable, IConvertible
+        {
+            return config.Bind(
+                section, key, ConfigDefaults.Get<T>(section, key),
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
         }
     }
 }
